When one of the options, reset-records or help menu tests fails, the result says too little about what went wrong. The check of the kept options stops at the first wrong setting. A wrong popup on top is reported without the step that led there. Two preconditions, the record existing before the reset and Help opening a second time, are never confirmed. We want a failure to name the step, list every wrong entry together, and include what the screen printed, so that one run is enough to diagnose it. Every existing check must stay as strict.

These tests drive menus by text commands, so a failure is only as useful as what it says about the screen at that moment. At present most checks hand a bare string or type to the assertion and leave the reader to work out which click led there. In a scenario with many commands and a restart in the middle, that usually means running it again with extra printing.

The clearest case is the loop over the kept settings after the restart. It asserts eleven texts one at a time against the same printout and stops at the first that is absent. Suppose the popup comes back with ShowGauge and ShowTime both on. The present loop fails on "ShowGauge [off]" and never reaches "ShowTime [off]", so a fault in saving several switches looks like a fault in one. If I collect the absent texts first and assert once, the same input gives "The options popup after the restart does not list: ShowGauge [off], ShowTime [off]", followed by the whole printout. That points straight at what the two have in common.

The same reasoning holds for the texts that must be absent. After the options change, StarGauge, PairCount and TimeControl are checked in turn, and if all three are still on screen only StarGauge is reported. One gauge left behind and all three left behind are different problems, so these also belong in a single check that reports every offender. The later StarGauge check, after the restart, is the same assertion with the same message; a phrase saying which screen is meant tells the two apart without looking up a line number.

The popup checks have a related weakness. In the help test the GameForm assertion occurs twice, once after the Back button and once after the back key, and both produce the same type mismatch. With a step text, a help popup that ignores the key gives "After closing Help by the back key: expected GameForm on top, found HelpPopup", plus what the screen shows. The comparison has to stay as strict as Assert.IsType, which accepts the exact type only, so I compare GetType() with typeof(T) instead of using the is operator, which would also let a derived form through.

Two preconditions matter as much as the messages. In the reset test the count of one is asserted only after Cancel. If the count is 0 there, either Cancel wiped the record or the record was never counted at all, and the assertion cannot say which. The comment above the setup already claims exactly one cleared level, so asserting it right after AddScoreData turns that claim into a check and leaves the later assertion to speak about Cancel alone.

The help test has a quieter gap. The second round clicks Help, waits, sends back and then expects GameForm on top. If that second click opens nothing, the form is probably on top anyway and the test passes without the back key ever closing a popup. Splitting the command list after the first wait and checking for HelpPopup there closes the hole. The commands and waits keep their order, and the tests already call Do several times in a row, so I expect no difference in timing.

For the means, I prefer three small private helpers in this class to a message written out at each assertion. The string form of Assert.Contains takes no message of its own, so each place would otherwise need its own condition and its own text. Assert.True accepts a message, and the Linq import is already there for picking out the offending texts. Wrapping everything in output logging is the other route, but it would print on passing runs too and still leave the first failure hiding the rest.

A few details need care. The popup helper must not send "show" when the check passes, because that would put an extra command into every good run; it asks for the printout only on a mismatch. If nothing is on top at all, asking the screen to describe itself may well throw and bury the real failure, so in that case the message just says that nothing was found. The text search becomes string.Contains, which compares ordinally; the searched texts are plain ASCII labels, so this should find the same things the assertion finds now.

The tests pin down the same behaviour as before, plus the two preconditions. To confirm the messages, I would temporarily expect two wrong settings, such as "ShowGauge [on]" and "ShowTime [on]", and see both named in one failure, then expect the wrong form after a close and see the step and the printout appear. The volume checks already differ by their expected values, 0.3 and 0.4, so I leave them alone.

@@ -23,9 +23,7 @@
 			"click MatchAnimation", "click AutoReshuffle", "click ShowGauge", "click ShowPairs", "click ShowTime",
 			"click Tiles2", "click Back", "wait 1", "click Menu", "wait 1");
 		string show = c.Run("show");
-		Assert.DoesNotContain("StarGauge", show);
-		Assert.DoesNotContain("PairCount", show);
-		Assert.DoesNotContain("TimeControl", show);
+		AssertNotListed(show, "The game with the options changed", "StarGauge", "PairCount", "TimeControl");
 		// The Music slider's 0.3 must reach the game music source, compared to three decimal
 		// places.
 		Assert.Equal(0.3f, Parts.Source(SoundIndex.GameMusic).volume, 3);
@@ -38,14 +36,15 @@
 		c = TestScene.Start(keepSaves: true);
 		c.Do("click QuickStart", "wait 6");
 		show = c.Run("show");
-		Assert.Contains("Highlight [on]", show);	// the default for a new board
-		Assert.DoesNotContain("StarGauge", show);
+		AssertListed(show, "The game after the restart", "Highlight [on]");	// the default for a new board
+		AssertNotListed(show, "The game after the restart", "StarGauge");
 		c.Do("click Menu", "wait 1", "click Options", "wait 2");
 		show = c.Run("show");
 		// Sliders are listed with two decimals, so 0.3 shows as 0.30.
-		foreach (string setting in new[] { "Music [slider 0.30]", "Effects [slider 0.40]", "Brightness [slider 0.00]", "AutoZoom [off]",
-			"DefaultHighlight [on]", "MatchAnimation [off]", "AutoReshuffle [on]", "ShowGauge [off]", "ShowPairs [off]", "ShowTime [off]", "Tiles2 [on]" })
-			Assert.Contains(setting, show);
+		AssertListed(show, "The options popup after the restart",
+			"Music [slider 0.30]", "Effects [slider 0.40]", "Brightness [slider 0.00]", "AutoZoom [off]",
+			"DefaultHighlight [on]", "MatchAnimation [off]", "AutoReshuffle [on]", "ShowGauge [off]",
+			"ShowPairs [off]", "ShowTime [off]", "Tiles2 [on]");
 	}
 
 	[Fact]
@@ -55,10 +54,12 @@
 		// A fresh board saved for level 0 of stage 0 gives exactly one cleared level before the
 		// reset.
 		PlayerInfo.GetInstance().AddScoreData(0, new ScoreData(new BoardData()));	// a record
+		// Checked here too, so that a wrong count further down can only come from Cancel.
+		Assert.Equal(1, PlayerInfo.GetInstance().GetTotalClearLevelCount());
 		c.Do("click Menu", "wait 1", "click Options", "wait 2", "click ResetRecords", "wait 1");
-		Assert.IsType<ResetAlertPopup>(TestScene.Top);
+		AssertTop<ResetAlertPopup>(c, "After clicking ResetRecords");
 		c.Do("click Cancel", "wait 2");
-		Assert.IsType<OptionPopup>(TestScene.Top);
+		AssertTop<OptionPopup>(c, "After cancelling the reset");
 		Assert.Equal(1, PlayerInfo.GetInstance().GetTotalClearLevelCount());
 		// Reset is confirmed and Options closed by Back, so the restart below sees the cleared
 		// records.
@@ -75,12 +76,39 @@
 	{
 		Commands c = Jobs.NewGame();
 		c.Do("click Menu", "wait 1", "click Help", "wait 1");
-		Assert.IsType<HelpPopup>(TestScene.Top);
-		Assert.Contains("Match two open tiles", c.Run("show"));
+		AssertTop<HelpPopup>(c, "After opening Help");
+		AssertListed(c.Run("show"), "The help popup", "Match two open tiles");
 		c.Do("click Back", "wait 1");
-		Assert.IsType<GameForm>(TestScene.Top);
+		AssertTop<GameForm>(c, "After closing Help by the button");
 		// The second close uses the back key rather than the Back button.
-		c.Do("click Help", "wait 1", "back", "wait 1");
-		Assert.IsType<GameForm>(TestScene.Top);
+		c.Do("click Help", "wait 1");
+		AssertTop<HelpPopup>(c, "After opening Help again");
+		c.Do("back", "wait 1");
+		AssertTop<GameForm>(c, "After closing Help by the back key");
+	}
+
+	// These two look for every text before failing, so that one failure names all the wrong ones
+	// and gives the whole printout of "show".
+	private static void AssertListed(string show, string where, params string[] expected)
+	{
+		string[] missing = expected.Where(text => !show.Contains(text)).ToArray();
+		Assert.True(missing.Length == 0, where + " does not list: " + string.Join(", ", missing) + "\nshow printed:\n" + show);
+	}
+
+	private static void AssertNotListed(string show, string where, params string[] unwanted)
+	{
+		string[] present = unwanted.Where(text => show.Contains(text)).ToArray();
+		Assert.True(present.Length == 0, where + " still lists: " + string.Join(", ", present) + "\nshow printed:\n" + show);
+	}
+
+	// Wants exactly the type T on top. "show" is run only on a mismatch, so a passing test sends
+	// no extra command.
+	private static void AssertTop<T>(Commands c, string step)
+	{
+		object top = TestScene.Top;
+		bool matches = top != null && top.GetType() == typeof(T);
+		string found = top == null ? "nothing" : top.GetType().Name;
+		string screen = matches || top == null ? "" : "\nshow printed:\n" + c.Run("show");
+		Assert.True(matches, step + ": expected " + typeof(T).Name + " on top, found " + found + screen);
 	}
 }
